When Hebrew codes are loaded, a stored code is only repaired if it lacks exactly one trailing field. An 'N' code with five fields comes back with six, but one with four fields, or only one, keeps its short length, and the same gap exists for 'R', 'J' and 'V'. Any 'N', 'R', 'J', 'D' or 'V' code that parses with too few fields should come back at its full length, with the missing trailing fields empty. Codes already at full length or longer, and other parts of speech, should gain no fields.

The load-time repair parses the stored code into a list of fields, looks at the first character, and compares the list's count with one fixed number per letter. For 'N' that number is 5, for 'R' 6, for 'J' 4, for 'D' 1 and for 'V' 8. When the count equals it, one empty field goes in at that index, which is the end of the list. Every other count falls through untouched and is simply reserialized.

The cause of the problem is the equality test. It treats "short" as "short by one", so a code that lost two or more trailing fields is not recognised as short at all. The result is also uneven between letters. A 1-field 'D' code is completed, because one field happens to be the length just before its last one, while a 1-field 'N' or 'V' code is passed over although it is just as incomplete.

Take an 'N' code that parses to four fields. Today the count is 4, the test asks for 5, nothing is inserted, and four fields go to ConvertToCodes. With the new rule the target for 'N' is 6, so two empty fields are appended and six go to ConvertToCodes. For an 'N' code with five fields the outcome is the same either way: one empty field at the end, six in total. So what is repaired now stays repaired in the same manner.

The full lengths follow directly from the existing tests, since each one names the count just before the trailing field: 6 for 'N', 7 for 'R', 5 for 'J', 2 for 'D' and 9 for 'V'. I want those numbers stated as what they are, the full length, instead of being implied by a number one lower that appears twice per branch. A small private lookup from letter to length does that, and the repair itself becomes a single loop that appends an empty field while the count is below the target.

The smaller alternative is to turn each equality test into its own loop and keep the nested branches. That would work, but it leaves five copies of the same logic differing only in a number, and this kind of slip is easy to repeat there. I also considered deriving the length from the field tables for this data type. I would rather not, because I would have to confirm how those tables count the leading part-of-speech field, and the numbers already in the method are the ones the repair trusts today.

The boundaries matter more than the loop. A code at full length does not enter it, and neither does one that is longer than expected: the repair has never shortened anything and should not start now. A letter outside the five gets a target of 0, so its list gains nothing either. Such codes still pass through ConvertToCodes as they do now, and a failed parse still returns early with the string as it was. Appending is equivalent to the present insertion, because each present index equals the count at that moment.

One assumption deserves attention: that missing fields are always the trailing ones. The present code already makes it for the single-field case, and a positional code gives no other sensible reading when it ends early, so I extend the assumption rather than add a new one. The same empty-field value may now be placed in a list several times. That is probably harmless, as it is a shared marker used in this way already, but it is worth checking that ConvertToCodes only reads it.

The visible difference is limited to codes that are two or more fields short for the five letters. They now reach ConvertToCodes at full length. How it writes trailing empty fields is its own concern, and I leave it alone, so the notation of repaired codes stays whatever it produces for the single-field repair today. The header comment says the repair happens only when the count is exactly one short, which stops being true, so it has to be reworded. The method's summary should also mention the filling out, since it currently speaks only of the failed parse.

A test should load a code for each of the five letters at one field, at one below full length and at full length, and check the number of fields handed back after parsing again, provided the serialized form keeps trailing empty fields. The one-below cases pin down today's behaviour, and the 1-field 'N', 'R', 'J' and 'V' cases pin down the new one. A code longer than its target and a code for some other letter should also be included, to show that neither gains a field.

@@ -1,8 +1,8 @@
 /*
  * Registers "lbs-morph+he" (analysis "lbs", language "he") with table-driven parts of speech and
  * field kinds. Its FixCodesLoadedFromBytes override repairs stored codes for 'N', 'R', 'J', 'D'
- * and 'V'. When the parsed field count is exactly one short of the expected length, an empty field
- * is appended at the end, and the codes are then reserialized.
+ * and 'V'. When the parsed field count is below the expected length, empty fields are appended at
+ * the end until that length is reached, and the codes are then reserialized.
  */
 namespace Sytato.DataTypes.Morph
 {
@@ -14,6 +14,8 @@
    internal sealed class HebrewMorphologyLorvinixDataType : MorphDataType
    {
       /// <summary>
+      /// Fills out a code that has fewer fields than its part of speech calls for, however many of
+      /// the trailing ones are missing.
       /// A failed parse returns with strCodes unchanged. The error text goes into a local that is
       /// then discarded.
       /// </summary>
@@ -24,50 +26,29 @@
          if (null == listParts)
             return;
 
-         char pos = strCodes[0];
-         switch (pos)
-         {
-         // Each count tested is the length just before the trailing field. For example, a 5-field
-         // 'N' code gets a sixth, empty field, and a 1-field 'D' code gets a second.
-         case 'N': case 'R': case 'J': case 'D':
-            if (pos == 'N')
-            {
-               if (listParts.Count == 5)
-               {
-                  listParts.Insert(5, MorphDataTypeUtility.ParsedMorphFieldNone);
-               }
-            }
-            else if (pos == 'R')
-            {
-               if (listParts.Count == 6)
-               {
-                  listParts.Insert(6, MorphDataTypeUtility.ParsedMorphFieldNone);
-               }
-            }
-            else if (pos == 'J')
-            {
-               if (listParts.Count == 4)
-               {
-                  listParts.Insert(4, MorphDataTypeUtility.ParsedMorphFieldNone);
-               }
-            }
-            else if (pos == 'D' && listParts.Count == 1)
-            {
-               listParts.Insert(1, MorphDataTypeUtility.ParsedMorphFieldNone);
-            }
-            break;
-
-         case 'V':
-            if (listParts.Count == 8)
-            {
-               listParts.Insert(8, MorphDataTypeUtility.ParsedMorphFieldNone);
-            }
-            break;
-         }
+         // One empty field goes in for each trailing field that is missing. For example, a 4-field
+         // 'N' code gets two, and a 1-field 'V' code gets eight.
+         int nFullCount = GetFullFieldCount(strCodes[0]);
+         while (listParts.Count < nFullCount)
+            listParts.Add(MorphDataTypeUtility.ParsedMorphFieldNone);
 
          // This runs for every code that parses, including ones where nothing was inserted, so all
          // of them come back in ConvertToCodes' form.
          strCodes = MorphDataTypeUtility.ConvertToCodes(listParts);
+      }
+
+      // The full length of a code, or 0 for a part of speech whose codes are not filled out.
+      static int GetFullFieldCount(char pos)
+      {
+         switch (pos)
+         {
+         case 'N': return 6;
+         case 'R': return 7;
+         case 'J': return 5;
+         case 'D': return 2;
+         case 'V': return 9;
+         default: return 0;
+         }
       }
 
       public static DataType Create(DataTypeManager dtm, string strName)
